The spin-split check covers only two angles, 30° on ShotGenerator and -90° on AwsomeGolfTester. Neither generator is checked at the other's angle. Nothing covers zero spin, an axis of 0° or 180°, or whether the two generators agree. A wrong sign in one quadrant, or a drift between the generators, would go unnoticed, and every shot both programs send passes through this split.

I want the tests to cover the whole circle for both generators. That means exact expected values at a handful of known angles, the total spin kept, and the side spin leaning the same way as the axis.

The existing spin test builds a GameObject, adds a ShotGenerator and calls ConvertSpinData(3000, 30, out var back, out var side). It expects 2598.08 and 1500 to two decimals. It then adds an AwsomeGolfTester to the same object and calls it with -90, expecting 0 and -3000. Its comment states the rule: back = spin × cos(axis) and side = spin × sin(axis), with the axis in degrees.

That is two points in total, one per generator. ShotGenerator is never checked at a negative angle. AwsomeGolfTester is never checked at a positive one. Neither is checked where cosine turns negative. A slip such as taking the absolute value of the axis, swapping back and side, or one class using radians where the other uses degrees could pass in one class and not the other. The present assertions would still hold in one of those cases.

I keep the existing Fact exactly as it is and add cases around it, so no check is loosened.

The first addition is a Theory taking spin, axis and the expected back and side. Each row runs through both generators and asserts all four numbers against the same expectation. Every row follows from the rule in the existing comment:
- 3000 at 0° gives 3000 and 0.
- 3000 at 45° gives 2121.32 for both parts, since 3000 × 0.7071068 is 2121.3204.
- 3000 at 60° gives 1500 and 2598.08.
- 3000 at 90° gives 0 and 3000.
- 3000 at 180° gives -3000 and 0.
- 3000 at -30° gives 2598.08 and -1500.
- 0 at 30° gives 0 and 0.

The 180° row is the first case where back spin must come out negative. The -30° row pins the sign of the side part for ShotGenerator, which today is only ever tested with a positive axis.

The Theory's parameters are int spin, int axis and double expectations. The present test passes plain integer literals to ConvertSpinData, so ints are what I know it accepts, whether its parameters are int or float. I keep the out variables as out var, just as the current test does. That way I don't have to assume whether they are float or double. Assert.Equal with a precision of 2 works for either, because a float widens to double.

Float rounding needs a look at the points where a part should be exactly zero. In single precision, cos(90°) is about -4.4e-8, which times 3000 is roughly -0.00013. Rounded to two decimals that is -0.00, which compares equal to 0. The existing -90° assertion already relies on this. At 180° the sine leaves about -0.00026, which also rounds to zero. The 60° back part comes out near 1499.9999 and rounds to 1500.00. 2598.0762 and 2121.3203 sit well away from a rounding boundary at the second decimal.

The second addition is a Fact that sweeps the axis from -180° to 180° in 15° steps with a spin of 2800. At each step it checks three things:
- The square root of back² + side² for ShotGenerator is 2800 to one decimal, so the split keeps the total.
- The sign of side matches the sign of the axis, so the lean follows the axis.
- AwsomeGolfTester gives the same back and side within 0.01.

For the agreement check I use an absolute difference below 0.01 rather than Assert.Equal with a precision. Rounding two nearly equal values independently can split them across a rounding boundary, for example 0.00499 against 0.00501, even when they differ by far less than a hundredth.

The sign check skips the steps where axis % 180 is 0, which are -180°, 0° and 180°. At those angles the side part is only float noise around zero, and its sign means nothing. For every other step the rule is clear. Any axis strictly between 0 and 180 gives a positive sine, and strictly between -180 and 0 a negative one. For example, at 15° the side part is about 724.7 and positive. At -135° it is about -1979.9 and the back part about -1979.9, and their magnitude is 2800.0.

Precision is not a worry in the magnitude check. The back part squared is at most 7.84e6. Even in single precision that carries an error well under one, and the square root brings it to around 1e-4, far inside one decimal.

The sweep creates its two components once and reuses them for all 25 angles. Creating a GameObject per step would add nothing, since ConvertSpinData is probably a pure calculation that reads no component state. The Theory creates fresh objects per row, as the existing test does, which keeps each row independent.

I considered rewriting the existing Fact as one of the Theory rows. I prefer to keep it untouched. It documents the two worked examples in its comment, and removing it would look like a loosened check even though the Theory covers its angles.

The header comment at the top lists what the file tests. It moves straight from the player-log checks to the bare-connector tests and never mentions the spin checks. I extend it with one sentence saying the spin tests check that both generators split a total spin the same way around the whole circle. The sentence about the bare DRANOFENConnector tests stays, re-wrapped. The Job 15 marker comment gains a note that it now also covers agreement between the two generators.

Nothing outside the test class changes. No helper the GSPro tests use is touched, and the new tests need no Listener, device or scene. They run standalone like the existing spin Fact. Math is reached as System.Math, in the same fully qualified style the file already uses for System.Environment. Importing System would risk clashes with UnityEngine names.

@@ -2,9 +2,10 @@
  * Tests the GSPro program with a Listener on port 921 in place of GSPro; the simulated device is
  * found and connected through the scan and connect buttons. GSPro messages are JSON objects with a
  * Code: 201 carries the player, 202 readies, 203 ends the round and 200 answers a shot. Effects
- * are checked through device state, club writes and lines in the player log. The last tests drive
- * a bare DRANOFENConnector, calling its private notification handler by reflection and catching
- * decoded shots with a Recorder.
+ * are checked through device state, club writes and lines in the player log. The spin tests check
+ * that ShotGenerator and AwsomeGolfTester split a total spin the same way around the whole circle.
+ * The last tests drive a bare DRANOFENConnector, calling its private notification handler by
+ * reflection and catching decoded shots with a Recorder.
  */
 using System.Linq;
 using System.Reflection;
@@ -236,7 +237,7 @@
         Assert.DoesNotContain(m_GSPro.Messages, m => m.Contains("\"ShotNumber\":7"));
     }
 
-    // Job 15
+    // Job 15, and the agreement of both generators on it.
     [Fact]
     public void ConvertSpinDataSplitsSpinIntoBackAndSide()
     {
@@ -249,6 +250,49 @@
         go.AddComponent<AwsomeGolfTester>().ConvertSpinData(3000, -90, out back, out side);
         Assert.Equal(0f, back, 2);
         Assert.Equal(-3000f, side, 2);
+    }
+
+    // Each row follows from back = spin × cos(axis) and side = spin × sin(axis), and both
+    // generators must give it.
+    [Theory]
+    [InlineData(3000, 0, 3000.0, 0.0)]
+    [InlineData(3000, 45, 2121.32, 2121.32)]
+    [InlineData(3000, 60, 1500.0, 2598.08)]
+    [InlineData(3000, 90, 0.0, 3000.0)]
+    [InlineData(3000, 180, -3000.0, 0.0)]
+    [InlineData(3000, -30, 2598.08, -1500.0)]
+    [InlineData(0, 30, 0.0, 0.0)]
+    public void ConvertSpinDataGivesTheSameSplitInBothGenerators(int spin, int axis, double back, double side)
+    {
+        new GameObject("shot").AddComponent<ShotGenerator>().ConvertSpinData(spin, axis, out var shotBack, out var shotSide);
+        new GameObject("tester").AddComponent<AwsomeGolfTester>().ConvertSpinData(spin, axis, out var testerBack, out var testerSide);
+        Assert.Equal(back, shotBack, 2);
+        Assert.Equal(side, shotSide, 2);
+        Assert.Equal(back, testerBack, 2);
+        Assert.Equal(side, testerSide, 2);
+    }
+
+    [Fact]
+    public void ConvertSpinDataKeepsTheTotalAndLeansWithTheAxis()
+    {
+        var shot = new GameObject("shot").AddComponent<ShotGenerator>();
+        var tester = new GameObject("tester").AddComponent<AwsomeGolfTester>();
+        // Every 15° from -180° to 180°, the two parts must add back up to 2800 and the side spin
+        // must have the sign of the axis. At -180°, 0° and 180° the side is only rounding noise
+        // around zero, so its sign is not checked there.
+        for (var axis = -180; axis <= 180; axis += 15)
+        {
+            shot.ConvertSpinData(2800, axis, out var back, out var side);
+            Assert.Equal(2800.0, System.Math.Sqrt(back * back + side * side), 1);
+            if (axis % 180 != 0)
+            {
+                Assert.Equal(System.Math.Sign(axis), System.Math.Sign(side));
+            }
+
+            tester.ConvertSpinData(2800, axis, out var testerBack, out var testerSide);
+            Assert.True(System.Math.Abs(testerBack - back) < 0.01, $"back differs at {axis}°");
+            Assert.True(System.Math.Abs(testerSide - side) < 0.01, $"side differs at {axis}°");
+        }
     }
 
     private sealed class Recorder : IDorvoRixBLEMessageHandler
